The test that checks controller dependencies promises that anything the container cannot supply fails there and not on a route's first call. It keeps that promise only for constructor parameters. An action that takes an unregistered service as a parameter, or sits behind a service filter that nobody registered, still passes the test and breaks on the first request. Those gaps should fail the same test, with the controller, the action and the missing type named. Services an action can legitimately do without must not be reported, and the existing constructor check must stay as strict as it is.

The promise is in the comment at the top: an unregistered dependency fails here and not on the route's first call. The code behind it is narrower. It reduces the action descriptors to a distinct list of controller types straight away, then asks isService about constructor parameters only. Everything else an action descriptor knows about its action is thrown away before the check begins.

MVC takes services from the container at two more moments that are just as late. An action parameter marked with FromServices is resolved when the action is bound, and a ServiceFilter attribute resolves its filter type when the filter pipeline for that request is built. Neither touches the controller's constructor, and neither is tried at start-up. That is exactly the kind of dependency the summary on the test describes: it shows only when its route is called.

Take a ReportsController with a parameterless constructor and an action Export that takes an IReportWriter from services, with nothing registering IReportWriter. Under the present lines the controller contributes no constructor parameters, missing is empty and Assert.Empty passes. With the wider check, missing holds "ReportsController.Export(IReportWriter)" and the test fails with that text. If the same action carries a service filter of type AuditFilter that is not registered, the present result is again an empty list, and the new one also holds "ReportsController.Export[AuditFilter]".

The descriptors already carry what I need, so I keep them whole in a list called actions and derive controllers from it with the same projection and Distinct as before. The guard that at least one controller comes from the program's own assembly therefore sees the same list. Reflecting over methods and looking for attributes myself would be the other way, but it would miss filters added globally or by convention, which MVC has already merged into FilterDescriptors. It would also mean guessing which public methods count as actions.

For parameters I go by the binding source and not by the attribute. A parameter whose BindingInfo has BindingSource.Services is one MVC will ask the container for, however it came to be marked. Route, query and body parameters have another source or no binding info at all, and the null-conditional access keeps the latter out. A type such as a request DTO is therefore never reported merely because the container does not know it.

Optional services need care, because a false alarm would make the test a nuisance. The constructor check skips parameters with a default value, and that rule fits actions too. Actions have one more way out: MVC hands over null when the parameter type is annotated as nullable. So IReportWriter? on an action with no registration is not a failure, while plain IReportWriter is. NullabilityInfoContext from the standard library tells these apart. In code compiled without nullable annotations the state comes back as unknown, which I treat as required, since MVC does the same for services there.

I do not carry the nullable exemption over to constructors. As far as I know, the activator that builds controllers ignores the annotation and throws for an unregistered type unless there is a default value, so the present condition on HasDefaultValue is right for that case. This is why the two rules sit in separate places instead of one shared predicate, and the constructor query stays as it stands.

Service filters have no optional form: the attribute demands its ServiceType from the container, so asking isService about that type is the whole check. I leave TypeFilter out on purpose. It builds its type with a mixture of supplied arguments and services, and deciding which constructor parameters the container must fill would mean repeating the framework's own matching. Parameters that ask for a keyed service are looked up by type alone, as constructor parameters are now. If some action uses one, that still has to be checked, because a registration made only under a key would be reported as a gap.

One action can have several descriptors when it has several routes, so the same gap could appear more than once. Applying Distinct before the assertion keeps the failure to one entry per action and type. A filter registered globally would still be listed once for each action, which is noisy but accurate. Square brackets around filter types and round ones around parameter types let a reader see at once which kind of registration is missing, and the constructor entries keep the form they have.

Everything still happens through isService, so no controller, filter or service is created by the check. It is possible that some action in the program already has such a gap, in which case the test turns red; I would take that as a true finding to be mended in the registrations. The comment at the top and the summary on the test need to say what is now covered. The test keeps its name, since dependencies of a controller is still a fair description of all three kinds.

@@ -3,18 +3,22 @@
  * through the butler login routes with the password equal to the login. SignedIn waits for the
  * start-up gate, posts the credentials to the chosen route and returns the client, and later calls
  * on that same client are made as that user. The mobile and tablet tests use the client libraries
- * that DemandsApp builds. One test walks every controller's constructor against the container, so
- * an unregistered dependency fails here and not on the route's first call.
+ * that DemandsApp builds. One test checks every controller's constructor, the services its actions
+ * take as parameters and the service filters in front of them against the container, so an
+ * unregistered dependency fails here and not on the route's first call.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Reflection;
 using Demands.Mobile.Common.Extensions;
 using Demands.Mobile.DTO.User;
 using Demands.Tablet;
 using Demands.Tablet.DTO;
 using Demands.Web;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 
@@ -56,7 +60,18 @@
         return client;
     }
 
-    /// <summary>Controllers are not built at the start: a dependency nothing registers shows only when its route is called.</summary>
+    /// <summary>
+    /// Whether an action can be called without this service: the parameter has a default value or
+    /// its type is marked nullable. Code without nullable annotations counts as required.
+    /// </summary>
+    private static bool MayBeAbsent(ParameterInfo parameter) =>
+        parameter.HasDefaultValue
+        || new NullabilityInfoContext().Create(parameter).WriteState == NullabilityState.Nullable;
+
+    /// <summary>
+    /// Controllers are not built at the start, and neither are the services and filters of their
+    /// actions: a dependency nothing registers shows only when its route is called.
+    /// </summary>
     [Fact]
     public async Task EveryController_HasItsDependenciesRegistered()
     {
@@ -64,10 +79,12 @@
         // IServiceProviderIsService tells whether the container can supply a type without building
         // it, so the check creates no controller or service.
         var isService = app.Services.GetRequiredService<IServiceProviderIsService>();
+        // Each descriptor carries the parameters and the filters of its action.
+        var actions = app.Services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
+            .OfType<ControllerActionDescriptor>().ToList();
         // Action descriptors repeat a controller once per action. Distinct leaves one entry per
         // controller type.
-        var controllers = app.Services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
-            .OfType<ControllerActionDescriptor>().Select(x => x.ControllerTypeInfo.AsType()).Distinct().ToList();
+        var controllers = actions.Select(x => x.ControllerTypeInfo.AsType()).Distinct().ToList();
         // Keeps an empty controller list from passing the check: at least one controller must come
         // from the program's own assembly.
         Assert.Contains(controllers, x => x.Assembly == typeof(Program).Assembly);
@@ -80,7 +97,24 @@
                 .Where(p => !p.HasDefaultValue && !isService.IsService(p.ParameterType))
                 .Select(p => $"{controller.Name}({p.ParameterType.Name})"))
             .ToList();
-        Assert.Empty(missing);
+
+        // Only parameters bound from the container count; route, query and body values do not. Each
+        // gap is reported as Controller.Action(ParameterType).
+        missing.AddRange(actions
+            .SelectMany(action => action.Parameters.OfType<ControllerParameterDescriptor>()
+                .Where(p => p.BindingInfo?.BindingSource == BindingSource.Services
+                    && !MayBeAbsent(p.ParameterInfo) && !isService.IsService(p.ParameterType))
+                .Select(p => $"{action.ControllerTypeInfo.Name}.{action.MethodInfo.Name}({p.ParameterType.Name})")));
+
+        // A service filter is always taken from the container, whether it was set on the action, on
+        // the controller or globally. Each gap is reported as Controller.Action[FilterType].
+        missing.AddRange(actions
+            .SelectMany(action => action.FilterDescriptors.Select(x => x.Filter).OfType<ServiceFilterAttribute>()
+                .Where(f => !isService.IsService(f.ServiceType))
+                .Select(f => $"{action.ControllerTypeInfo.Name}.{action.MethodInfo.Name}[{f.ServiceType.Name}]")));
+
+        // An action with several routes has several descriptors, so its gaps would repeat.
+        Assert.Empty(missing.Distinct());
     }
 
     [Fact]
